Once a mine has been triggered, the player gets almost no sense of how long is left. The mine pops up and a sound plays at the start, then nothing on screen changes until the blast, which lands two seconds later by default. Make the danger area itself signal the countdown: it should flash, flash faster as the blast approaches, and stay steadily visible just before the explosion so its reach is clear. Designers should be able to tune the flashing per mine. Timing, radius and damage of the blast must stay as they are, and a reused mine must start with its area visible.

When a hostile object sets the mine off, the trigger plays the sound and calls Invoke on Explosion with m_delayTime. Everything the player perceives happens at the start of that wait. With the default m_delayTime of 2.0 the area mesh simply sits there at its fixed scale until the blast, so a player who looks at the mine one second in cannot tell whether there is a moment left or most of the fuse. Since the explosion hits for half of the local player's maximum health, that is a costly thing to leave unclear.

The area mesh is the right thing to carry the signal. It is scaled from m_radius when the mine is enabled, so it already shows roughly where the blast reaches, and it is what the player has to step out of. I considered pulsing its scale instead, but a ring that grows and shrinks no longer states the radius honestly. Switching the renderer on and off keeps the size truthful whenever it is shown. Tinting the material would be another route, but it depends on what the shader exposes, which I would have to check for every prefab.

For the driver I prefer a coroutine to an Update method. Mine derives from Entity, and an Update declared here could hide one in the base class, which is a risk I do not need to take. A coroutine also only costs something while a fuse is burning. I start it by name, in the same manner as the existing Invoke, because that lets me stop it by name as well. The private field m_bombingStart is the natural place to record the trigger time, so I give it that job and a comment saying so.

The explosion itself stays on Invoke with m_delayTime. Moving the detonation into the coroutine would put the fuse and the flashing in one place, but then a purely visual routine would decide when damage happens, and anything that stopped the flashing would also stop the mine from going off. Keeping them apart means the flashing can only ever affect the renderer. Both run on scaled game time, so slowing the game down slows them together.

The rhythm comes from three public values next to m_delayTime: m_blinkSlow at 0.4, m_blinkFast at 0.08 and m_blinkHold at 0.3. The interval between switches runs linearly from slow to fast over the flashing part of the fuse, and the area then stays lit for the hold. Mines that already exist in prefabs take these defaults, so they begin flashing without anyone touching them. That is the one visible difference intended here.

With the default delay of 2.0, the area today remains in one state for the whole two seconds. With the new lines the flashing lasts 1.7 seconds. The area goes dark at the trigger, returns after 0.4 seconds, and the next interval is about 0.32, because 0.4 out of 1.7 is roughly 24 percent of the way from slow to fast. It then goes dark at about 0.72 seconds, with an interval of about 0.26, and so on down towards 0.08. From about 1.7 seconds the area is steady until the blast, give or take a frame.

Short fuses need care. With a delay of 0.5 the flashing part is 0.2 seconds, shorter than the first slow interval, so an uncapped wait would keep the area dark until 0.4 and eat two thirds of the hold. I cap each wait at the time left before the hold, which brings the area back at about 0.2. With a delay of 0.3 or less the loop is never entered and the area just stays lit, and because the division by the flashing time sits inside the loop, a zero delay cannot divide by zero. An interval of zero in the inspector merely switches once per frame, since the coroutine still yields.

The other risk is leaving the renderer off. If m_blinkHold is set to zero, the blast can arrive while the area is dark, and if the mine is switched off halfway the coroutine stops wherever it was. So one small helper stops the flashing and shows the area, and it runs both before ImmDestroy and during enable setup. The first matters because OnEnable returns early when m_instantiated is set, so I cannot rely on it alone for a mine that probably gets reused. One consequence is that a prefab whose area renderer is deliberately unticked will now show it, which is worth a check of the mine prefabs.

A play mode test should pin down that the explosion still comes m_delayTime after the trigger, that the area renderer switches during the fuse with shrinking gaps, that it is enabled throughout the hold, and that it is enabled again after Explosion even with a hold of zero. A case with a delay of 0.3 should show no switching at all.

@@ -3,6 +3,9 @@
  * sound and explodes m_delayTime seconds later. The explosion is a pooled prefab sized to m_radius
  * that hits the hostile layers for half the local player's maximum health, after which the mine
  * destroys itself.
+ *
+ * While the fuse burns the area mesh blinks, faster and faster, and then stays lit for the last
+ * m_blinkHold seconds so that the reach of the blast is clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 	public float m_radius	= 5.0f;
 	public float m_delayTime = 2.0f;
 
+	// Seconds between two switches of the area mesh, at the start and at the end of the blinking.
+	public float m_blinkSlow = 0.4f;
+	public float m_blinkFast = 0.08f;
+	// Seconds before the explosion during which the area mesh stays lit.
+	public float m_blinkHold = 0.3f;
+
 	// protected
 	[HideInInspector]
 	public int m_hostileLayerMask;
@@ -25,6 +34,7 @@
 	private float m_lastFireTime	= -1.0f;
 
 	private bool m_activate = false;
+	// Time.time at which the mine was triggered.
 	private float m_bombingStart = 0.0f;
 
 	// Event
@@ -35,6 +45,7 @@
 		base.OnEnable ();
 		
 		this.m_activate = false;
+		ResetArea();
 		// The area mesh is scaled by radius times 2.91, e.g. radius 5 gives about 14.55; the
 		// visible mesh starts at zero and grows only when triggered.
 		this.m_areaMesh.transform.localScale = Vector3.one * (m_radius * 2.91f);
@@ -61,6 +72,8 @@
 			this.m_audioEffect.Play();
 		}
 		this.Invoke("Explosion", this.m_delayTime);
+		this.m_bombingStart = Time.time;
+		this.StartCoroutine("BlinkArea");
 		this.m_activate = true;
 	}
 
@@ -78,6 +91,37 @@
 			}
 		}
 
+		// A reused mine must not come back with its area hidden.
+		ResetArea();
 		ImmDestroy();
 	}
+
+	// Only drives the area mesh; the explosion itself is timed by Invoke.
+	private IEnumerator BlinkArea() {
+		float blinkTime = this.m_delayTime - this.m_blinkHold;
+		float elapsed = 0.0f;
+
+		while (elapsed < blinkTime) {
+			this.m_areaMesh.enabled = !this.m_areaMesh.enabled;
+
+			// Never wait past the start of the hold, e.g. when the fuse is shorter than m_blinkSlow.
+			float wait = Mathf.Min(GetBlinkInterval(elapsed / blinkTime), blinkTime - elapsed);
+			yield return new WaitForSeconds(wait);
+
+			elapsed = Time.time - this.m_bombingStart;
+		}
+
+		this.m_areaMesh.enabled = true;
+	}
+
+	// progress runs from 0 at the trigger to 1 at the start of the hold.
+	private float GetBlinkInterval(float progress) {
+		return Mathf.Lerp(this.m_blinkSlow, this.m_blinkFast, progress);
+	}
+
+	// Stops the blinking and leaves the area mesh visible.
+	private void ResetArea() {
+		this.StopCoroutine("BlinkArea");
+		this.m_areaMesh.enabled = true;
+	}
 }
